The include dialog has no way to change the order of the includes. The tree's order is what the caller's collection ends up with after OK, so the order of the xs:include elements follows it. Today the only way to move an entry is to remove it and add it again. That yields a freshly generated location and loses what had been typed and chosen for it. Users should be able to move the selected include up or down one place directly in the dialog. Moving past the top or bottom of the list should simply do nothing.

The dialog keeps one tree node per include. Each node's Tag holds a SchemaInclude_Impl, and m_hash maps that wrapper back to its node so grid edits can relabel it. When the dialog closes after OK, the caller's collection is, as far as I can tell, cleared and refilled by walking treeView1.Nodes from first to last. The order of the nodes is therefore the order the includes get written in. Yet nothing in the form lets the user change that order. The buttons are Add, Remove, OK and Cancel, and the tree only reports selection through AfterSelect.

The workaround is poor. Remove takes the node out, and Add then appends a new wrapper at the end of the tree with a generated location. Anything the user had set on the old entry is gone: the location they typed and the full path they picked. So in practice the order is frozen to whatever the schema already had plus the order of later additions.

I want two more buttons beside Add and Remove: one moves the selected include one place up, the other one place down. Both go through a single helper that takes an offset of -1 or +1. I prefer moving the existing TreeNode object over rebuilding a node from its wrapper. The node keeps its Tag, so the SchemaInclude_Impl with its location and full path travels with it unchanged. m_hash still maps that wrapper to the very same node, so later grid edits keep relabelling the right entry. Building a new node would make me update m_hash and copy the label, for no gain.

I also considered drag and drop in the tree, which the TreeView supports. But it needs several event handlers, hit testing and feedback while dragging. It is also harder to use from the keyboard, and the dialog is otherwise driven by buttons with mnemonics. Two buttons named "&Up" and "&Down" fit the existing Add and Remove pattern. Their mnemonics clash with none of &Add, &Remove, &Ok or &Cancel.

The move itself computes the target index as node.Index plus the offset and returns early if that falls outside 0 to Nodes.Count - 1. That covers the top entry moving up, the bottom entry moving down, and a tree with a single node. Without a selection it returns as well, matching what Remove does. Otherwise it removes the node and inserts it at the target index. This is correct in both directions. Moving down from index i, after removal the node that was at i+1 sits at i, so inserting at i+1 puts ours right after it. Moving up inserts at i-1, in front of the former neighbour. The two tree changes are wrapped in BeginUpdate and EndUpdate to avoid flicker.

Removing the selected node may make the tree select a neighbour. Its AfterSelect would then point the property grid at the wrong wrapper for a moment. So after inserting I set SelectedNode back to the moved node, which raises AfterSelect again and puts the moved include back in the grid. Focus then returns to the tree, as Add and Remove already do. The user can press the button repeatedly to keep moving the same entry.

Take three includes labelled a.xsd, b.xsd and c.xsd, with c.xsd selected. Today there is no way to get c.xsd in front of b.xsd without losing its settings. With the new buttons, one press of Up gives a.xsd, c.xsd, b.xsd with c.xsd still selected and shown in the grid. A second press gives c.xsd, a.xsd, b.xsd. A third press computes index -1 and changes nothing. With a.xsd selected in the original order, Down gives b.xsd, a.xsd, c.xsd, and Down on c.xsd leaves the tree as it was.

The layout needs room. The tree currently starts at y 21 with a height of 229, and Add and Remove sit at y 263. I shrink the tree to 193 so it ends at 214, and place Up and Down at y 222, stacked above Add and Remove in the same columns (x 16 and x 112). They use the same 80 by 32 size and the same flat-button styling as Add. They get TabIndex 19 and 20 and are added to Controls next to the other buttons. The designer-style code is kept in the generated form so the designer can still open it. The caption loader probably has no text for the new control names and will leave the designer captions alone.

Nothing else in the form changes. Validation on close, the bookkeeping of full paths and the refill of the collection all work on whatever order the tree has, so they need no change. Callers still construct the form with a collection and a schema exactly as before. A test should pin down that after moving an include and pressing OK the collection holds the wrappers in the new order, with their locations and full paths intact. Moving the first entry up or the last entry down should leave the order untouched. After any move the grid should show the moved include, and editing its location should still relabel that node.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private FlatButtonControl.FlatButton button_Remove;
 		private FlatButtonControl.FlatButton button_Add;
+		private FlatButtonControl.FlatButton button_MoveUp;
+		private FlatButtonControl.FlatButton button_MoveDown;
 		private System.Windows.Forms.TreeView treeView1;
 
 		#endregion
@@ -129,6 +131,8 @@
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.button_Remove = new FlatButtonControl.FlatButton();
 			this.button_Add = new FlatButtonControl.FlatButton();
+			this.button_MoveUp = new FlatButtonControl.FlatButton();
+			this.button_MoveDown = new FlatButtonControl.FlatButton();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.tpCtl = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
@@ -221,13 +225,49 @@
 			this.button_Add.Text = "&Add";
 			this.button_Add.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_Add_Click);
 			// 
+			// button_MoveUp
+			// 
+			this.button_MoveUp.BackColorDown = System.Drawing.SystemColors.InactiveCaption;
+			this.button_MoveUp.BackColorFocus = System.Drawing.SystemColors.InactiveCaptionText;
+			this.button_MoveUp.BorderColorFocus = System.Drawing.SystemColors.Highlight;
+			this.button_MoveUp.DefaultAcceptButtonBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(176)), ((System.Byte)(208)));
+			this.button_MoveUp.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.button_MoveUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_MoveUp.IsDefaultButton = false;
+			this.button_MoveUp.Location = new System.Drawing.Point(16, 222);
+			this.button_MoveUp.Name = "button_MoveUp";
+			this.button_MoveUp.PenWidth = 1;
+			this.button_MoveUp.ShowFocusWhenTabStop = true;
+			this.button_MoveUp.Size = new System.Drawing.Size(80, 32);
+			this.button_MoveUp.TabIndex = 19;
+			this.button_MoveUp.Text = "&Up";
+			this.button_MoveUp.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_MoveUp_Click);
+			// 
+			// button_MoveDown
+			// 
+			this.button_MoveDown.BackColorDown = System.Drawing.SystemColors.InactiveCaption;
+			this.button_MoveDown.BackColorFocus = System.Drawing.SystemColors.InactiveCaptionText;
+			this.button_MoveDown.BorderColorFocus = System.Drawing.SystemColors.Highlight;
+			this.button_MoveDown.DefaultAcceptButtonBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(176)), ((System.Byte)(208)));
+			this.button_MoveDown.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.button_MoveDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_MoveDown.IsDefaultButton = false;
+			this.button_MoveDown.Location = new System.Drawing.Point(112, 222);
+			this.button_MoveDown.Name = "button_MoveDown";
+			this.button_MoveDown.PenWidth = 1;
+			this.button_MoveDown.ShowFocusWhenTabStop = true;
+			this.button_MoveDown.Size = new System.Drawing.Size(80, 32);
+			this.button_MoveDown.TabIndex = 20;
+			this.button_MoveDown.Text = "&Down";
+			this.button_MoveDown.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_MoveDown_Click);
+			// 
 			// treeView1
 			// 
 			this.treeView1.ImageIndex = -1;
 			this.treeView1.Location = new System.Drawing.Point(16, 21);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.SelectedImageIndex = -1;
-			this.treeView1.Size = new System.Drawing.Size(176, 229);
+			this.treeView1.Size = new System.Drawing.Size(176, 193);
 			this.treeView1.TabIndex = 13;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
@@ -242,6 +282,8 @@
 			this.Controls.Add(this.propertyGrid1);
 			this.Controls.Add(this.button_Remove);
 			this.Controls.Add(this.button_Add);
+			this.Controls.Add(this.button_MoveUp);
+			this.Controls.Add(this.button_MoveDown);
 			this.Controls.Add(this.treeView1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -314,6 +356,42 @@
 				propertyGrid1.SelectedObject = null;
 		}
 		
+		private void button_MoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(-1);
+		}
+
+		private void button_MoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(1);
+		}
+
+		/// <summary>
+		/// Moves the selected include one place up (offset -1) or down (offset 1). The caller's
+		/// collection is refilled in tree order on OK, so this sets the order of the includes.
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null)
+				return;
+
+			// At the top or bottom of the list there is nowhere further to go.
+			int index = node.Index + offset;
+			if (index < 0 || index >= treeView1.Nodes.Count)
+				return;
+
+			// The same node is reinserted, so its Tag and its entry in m_hash stay valid.
+			treeView1.BeginUpdate();
+			treeView1.Nodes.Remove(node);
+			treeView1.Nodes.Insert(index, node);
+			treeView1.EndUpdate();
+
+			// Reselecting brings the moved include back into the grid.
+			treeView1.SelectedNode = node;
+			treeView1.Focus();
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			propertyGrid1.SelectedObject = e.Node.Tag;
